How often the death screen shows an ad is fixed in the code: the ad comes after three plain restarts, and only when the score is at least 20. A designer who wants a different pace for a level has to change code. Also, when an ad is due but none is ready, tapping restart does nothing and the player has to tap a second time, which looks broken. Both the pacing and the no-ad behaviour should be settable per scene in the inspector. The current behaviour stays the default.

Today OnMouseUpAsButton decides between a plain reload and an ad with one condition, restartCount >= 3 && CurrentScore.localScore >= 20. Both numbers are literals, so each scene that uses this component gets the same pacing. The counter itself is a private static, so it carries across scene reloads for the whole session. Below the threshold it is incremented and the scene reloads. At or above it, a VIP player reloads without the counter being reset. Anyone else has the counter set to 0 and goes to ShowRewardedVideo.

ShowRewardedVideo only acts when Advertisement.IsReady() is true. When it is false the method falls through and does nothing. The existing comment admits that the player must tap again. That second tap works only because restartCount is already 0, so it takes the increment-and-reload branch. The behaviour is correct but awkward, since the first tap on the restart button appears to be ignored.

I want three serialized fields on the component: restartsBeforeAd (default 3), minScoreForAd (default 20) and reloadWhenNoAd (default false), each with a Tooltip so a designer can see what it does. The condition in OnMouseUpAsButton reads the two numbers instead of the literals. ShowRewardedVideo gets an else-if branch that calls backToStart when no ad is ready and reloadWhenNoAd is set. With the defaults, every path behaves exactly as it does now. PlayerPrefs, the "video" placement and the result callback stay as they are.

I keep these as instance fields and do not make them static. The public static fields on this class are the cross-script death flags that Resume, PlayerScript and newPlayer read and write. Pacing belongs to the scene, and the inspector only shows instance fields anyway. restartCount stays static, so a session-wide count is compared against whatever threshold the current scene's instance sets.

There is one edge case to guard against. If restartsBeforeAd were 0, every tap above the score line would enter the ad branch. Then, with no ad ready and reloadWhenNoAd off, the player could never reload: the counter resets to 0, and 0 >= 0 sends the next tap straight back to the ad branch. An OnValidate therefore clamps restartsBeforeAd to at least 1 and minScoreForAd to at least 0 using Mathf.Max. OnValidate runs when values change in the editor, so serialized scene data is always clamped. A script that sets the field at runtime would bypass the clamp, but nothing does that. I update the comment in ShowRewardedVideo so it says the second tap works because the threshold is at least 1.

Two comments would become false otherwise, so I fix them too. The header says the ad appears at a score of at least 20. The comment above the condition in OnMouseUpAsButton says the branch is reached once restartCount hits 3 and that 0, 1 and 2 just increment. Both now describe the configurable threshold and name 3 as the default.

Some examples. With the defaults, restartCount at 3 and score 25, the condition holds today and holds afterwards, so the counter resets and an ad is requested. Now take a scene set to restartsBeforeAd 5 and minScoreForAd 50, with restartCount at 5 and score 30. Today 5 >= 3 and 30 >= 20, so an ad is requested. With the new lines 30 >= 50 fails, so the counter goes to 6 and the scene reloads. Finally, with reloadWhenNoAd on, a due ad and IsReady() false: today nothing happens on that tap. Afterwards restartCount becomes 0 and backToStart runs right away, which calls ChangeBack on the music object and loads "Scene".

A test should check three things. A component with default values requests an ad on the fourth qualifying tap, matching today. Custom thresholds move that point as expected. With reloadWhenNoAd on and no ad ready, one tap reloads the scene. The only existing test here checks that the Restart clip plays, and none of this touches die or the animation, so that test is unaffected.

@@ -3,8 +3,9 @@
  * and DeadByHazard, endedDie, AnimPlayed, readytodie, and Resume.usedrevive. Update polls died
  * every frame. A hazard death waits half a second, via Wait setting endedDie, before die runs;
  * other deaths call die at once. die plays the death-screen animations once, latched by
- * AnimPlayed. Clicking reloads the scene, and after enough restarts a non-VIP player with a score
- * of at least 20 sees an ad first.
+ * AnimPlayed. Clicking reloads the scene, and after enough restarts a non-VIP player with a high
+ * enough score sees an ad first; the restart count, the score and what happens when no ad is ready
+ * are set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
     /// session.
     /// </summary>
     private static int restartCount;
+    /// <summary>
+    /// How many plain restarts are allowed before the next one shows an ad. Kept at 1 or more so a
+    /// tap that finds no ad ready can still reload the scene.
+    /// </summary>
+    [Tooltip("Plain restarts allowed before the next restart shows an ad.")]
+    public int restartsBeforeAd = 3;
+    /// <summary>
+    /// The ad is only shown when CurrentScore.localScore is at least this value.
+    /// </summary>
+    [Tooltip("Lowest score at which a restart may show an ad.")]
+    public int minScoreForAd = 20;
+    /// <summary>
+    /// When true, a restart that should show an ad reloads the scene straight away if no ad is
+    /// ready, instead of waiting for another tap.
+    /// </summary>
+    [Tooltip("Reload at once when no ad is ready instead of waiting for another tap.")]
+    public bool reloadWhenNoAd = false;
+
+    private void OnValidate()
+    {
+        restartsBeforeAd = Mathf.Max(1, restartsBeforeAd);
+        minScoreForAd = Mathf.Max(0, minScoreForAd);
+    }
 
     private void Awake()
     {
@@ -64,10 +88,10 @@
     }
     private void OnMouseUpAsButton()
     {
-        // Gets here only once restartCount has reached 3, so with 0, 1 and 2 the counter just
-        // increments. VIP players still reload here but restartCount is not reset, so they never
-        // count up again.
-        if (restartCount >= 3 && CurrentScore.localScore >= 20)
+        // Gets here only once restartCount has reached restartsBeforeAd (3 by default), so below
+        // that the counter just increments. VIP players still reload here but restartCount is not
+        // reset, so they never count up again.
+        if (restartCount >= restartsBeforeAd && CurrentScore.localScore >= minScoreForAd)
         {
             if (PlayerPrefs.GetString("VIP") == "Bought")
             {
@@ -90,8 +114,9 @@
 
 
 
-        // If no ad is ready nothing happens, and the player must tap again; restartCount is already
-        // 0, so that tap reloads the scene.
+        // If no ad is ready the scene reloads at once when reloadWhenNoAd is set; otherwise nothing
+        // happens and the player must tap again, and since restartCount is already 0 and
+        // restartsBeforeAd is at least 1, that tap reloads the scene.
         if (Advertisement.IsReady())
         {
             // The "video" placement reloads the scene for every result, so the ad only delays the
@@ -115,6 +140,10 @@
                 }
             });
         }
+        else if (reloadWhenNoAd)
+        {
+            backToStart();
+        }
     }
     /// <summary>
     /// Calls ChangeBack on the music object, then reloads "Scene"; the reload reruns Awake, which
